The data dictionary tests leave several parts of the behaviour unchecked. Nothing shows that an edit carrying an outdated row version is refused, although the row version is the reason edits carry it. Nothing shows that a generated layout lists every column of its table, so a column left out would go unnoticed. Nothing shows that a reader with only access permission can still read the dictionary. Nothing exercises a filter on the table name. The tests should cover these cases, so that the concurrency guard, full column coverage, read access and name filtering are all pinned down.

The first test seeds a reader with `AccessPermission` on page `TableLayout`. It checks that this reader is forbidden to call `GenerateTableLayout`, and that the default caller may call it. It then compares the listed table names with the EF Core model. For the `TableLayoutDetails` layout it checks four columns by name: `Id`, `ColName`, `TableLayoutId` and `Description`. The second test seeds two layouts and a detail. It edits the memo of `l1` with the RowVersion read from the stored row, sorts by `UpdateTime`, and checks that `l2` cannot be deleted while `l1` can.

These tests have gaps. The reader is only ever shown being refused. Nothing shows what that permission does allow, and with access permission on the page, reading the list is the obvious thing it should allow. I want one call to `GetTableLayoutList` as `user: "reader", roles: null` that returns OK. Without it, a permission rule that locks readers out of the whole page would still pass.

The column check picks four names out of the dictionary, so a layout that drops a column such as `RowVersion` or `UpdateTime` still passes. The test already reads table names from `db.Model`, so the same source can give the expected column names: `FindEntityType(typeof(TableLayoutDetail)).GetProperties()` mapped through `GetColumnName()`. Both `GetTableName` and `GetColumnName` are relational extensions in the `Microsoft.EntityFrameworkCore` namespace the file already imports, so no new using is needed. I compare the sorted property column names with the sorted keys of the `columns` dictionary. That also fails if generation adds a column that the model does not have. Hard-coding the list would go stale whenever the entity gains a property, and reading the model avoids that.

The memo edit passes `rowVersion = stored.RowVersion`, and the comment says the edit must carry it. Yet no test shows what happens when it is wrong. After the first edit, the stored row version has probably moved on, while `stored` still holds the old value it was read with. Sending a second edit with that same `stored.RowVersion` and memo "stale memo" is the natural stale case. Today nothing runs it. After the change, the response must not be OK, and `Find("l1").Memo` must still be "orders of customers".

I use `Assert.NotEqual(HttpStatusCode.OK, ...)` and not a particular status. The delete in this test shows that refusals come back as BadRequest. A concurrency conflict, though, may well map to Conflict, and what matters is that the write does not happen. The memo assertion is the sharper half, because it proves the row is untouched. One edge matters: the stale edit has to come after the successful one, or the version it carries would still be current and the edit would rightly succeed.

The list endpoint is filtered only on `UpdateTime` with `ne`. I add a filter `[{"field":"TableName","operator":"eq","value":"Lines"}]` in the same JSON form and PascalCase field naming. `Assert.Single` on its rows must give id `l2`. Table names from generation come from the EF model, so "Lines" is probably not among them. That keeps the single-row expectation valid whichever test in the class runs first. I place this filter before the deletes, while `l2` surely exists.

The header comment says a memo is edited under its row version. I extend it to say that an edit with an outdated row version is refused, so the summary matches the new cases. No existing assertion is dropped or loosened. The `sorted` check, the delete checks and the final tuple assertion stay exactly as they are.

Two examples show the difference. Suppose generation leaves `RowVersion` out of the detail layout. Today the four column assertions still pass. With the new check, the model's column list contains `RowVersion` and the dictionary keys do not, so the sequence comparison fails. Suppose instead the edit endpoint ignores the row version. Today the test passes. With the new lines, the stale edit returns OK and the memo becomes "stale memo", so both new assertions fail.

@@ -1,7 +1,8 @@
 /*
  * Checks the data dictionary endpoints. Generation makes one layout per table of the EF Core
  * model, marking each column's primary key and unique group. A layout memo is edited under its row
- * version, and a layout that still has details cannot be deleted.
+ * version, an edit carrying an outdated row version is refused, and a layout that still has
+ * details cannot be deleted.
  */
 using System.Net;
 using Microsoft.EntityFrameworkCore;
@@ -18,6 +19,8 @@
         // caller may generate.
         Assert.Equal(HttpStatusCode.Forbidden, (await api.Post("GenerateTableLayout", user: "reader", roles: null)).Status);
         Assert.Equal(HttpStatusCode.OK, (await api.Post("GenerateTableLayout")).Status);
+        // AccessPermission is still enough to read the dictionary.
+        Assert.Equal(HttpStatusCode.OK, (await api.Post("GetTableLayoutList", user: "reader", roles: null)).Status);
 
         // Table names are read from the EF Core model. The Where keeps only those, since layouts
         // seeded by the other test in this class can also be listed.
@@ -34,6 +37,10 @@
         Assert.Equal((false, "2"), columns["ColName"]);
         Assert.Equal((false, "2"), columns["TableLayoutId"]);
         Assert.Equal((false, ""), columns["Description"]);
+        // Every property of the detail entity appears as a column, and no other column does, so
+        // the layout covers the whole table.
+        var properties = api.Use(db => db.Model.FindEntityType(typeof(TableLayoutDetail)).GetProperties().Select(p => p.GetColumnName()).Order().ToList());
+        Assert.Equal(properties, columns.Keys.Order());
 
         // Made again, the dictionary keeps one layout per table.
         Assert.Equal(HttpStatusCode.OK, (await api.Post("GenerateTableLayout")).Status);
@@ -53,10 +60,20 @@
         await api.Post("EditTableLayout", new { operation = "edit", data = new { id = "l1", tableName = "Orders", memo = "orders of customers", rowVersion = stored.RowVersion } });
         Assert.Equal("orders of customers", api.Use(db => db.TableLayouts.Find("l1").Memo));
 
+        // The stored RowVersion moved on with that edit, so a second edit still carrying the old
+        // one is refused and leaves the memo as it was.
+        var stale = await api.Post("EditTableLayout", new { operation = "edit", data = new { id = "l1", tableName = "Orders", memo = "stale memo", rowVersion = stored.RowVersion } });
+        Assert.NotEqual(HttpStatusCode.OK, stale.Status);
+        Assert.Equal("orders of customers", api.Use(db => db.TableLayouts.Find("l1").Memo));
+
         // Only updated rows pass the UpdateTime filter, and l1, just edited, comes first in
         // descending order.
         var sorted = await api.Post("GetTableLayoutList", new { filters = """[{"field":"UpdateTime","operator":"ne","value":null}]""", sorts = "UpdateTime desc" });
         Assert.Equal("l1", sorted.Rows[0].GetProperty("id").GetString());
+
+        // A filter on TableName keeps only the layout of that table.
+        var lines = await api.Post("GetTableLayoutList", new { filters = """[{"field":"TableName","operator":"eq","value":"Lines"}]""" });
+        Assert.Equal("l2", Assert.Single(lines.Rows).GetProperty("id").GetString());
 
         // l2 has detail d1, so its delete is refused and it stays, while l1 has no details and is
         // removed.
